When a video frame's data has the wrong length, the encoder input check gives only two numbers: the bytes it got and the bytes it expected. The reader must work out by hand whether the frame was cut short or whether its rows or height were padded to an alignment, which is a common mistake in capture code. The error should say whether the data is short or over, and by how much. When ordinary alignment padding would explain the excess, it should name the padded row size or height. Such frames must still be rejected, with the same error code and the present sentence first.

The length check in ValidateInput is strict on purpose: its comment says that a padded buffer is rejected just like a short one. The trouble is that the message treats them alike too. A 1920x1080 frame needs 3110400 bytes. If the capture side hands over a buffer whose height was rounded up to 1088, the data is 3133440 bytes, and the present text is "Video frame is 3133440 bytes; expected 3110400." Nothing there points at the height, and whoever reads it has to do the 4:2:0 arithmetic backwards.

I don't want to accept padded frames instead. The check takes a format, a width, a height and a flat length, and none of these says where the padding sits. Guessing a stride and letting the frame through would risk a skewed picture, whereas a guess inside an error message costs little if it is wrong. So the accept or reject decision stays exactly as it is, and only the explanation grows.

The arithmetic is simple because both accepted formats hold the same total: a full luma plane plus half as much chroma. That equals height plus half the height, counted in rows of width bytes. Dividing the actual length by that row count gives the row size the buffer would have if only the rows were padded. Swapping width and height gives the line count if only the height were padded. One small helper, PaddedSide, can serve both directions. The sizes are positive and even for any frame that reaches this point, so the halves are exact and the divisor is never zero.

A clean division alone is too generous, though. Take 640x360 with rows padded to 704 bytes: the data is 380160 bytes, and that also divides into exactly 396 lines, which nobody would pad to. I therefore only believe a size that is a multiple of 16, which keeps 704 and drops 396. I also cap the padding below 256, since common alignments go up to 256 and add less than that. Without the cap, two 640x360 frames back to back, 691200 bytes, would be described as rows of 1280 bytes. With it, the message just says the data is over by 345600. The price is that padding to 4 or 8 bytes often gets no hint, which I accept, because the excess is still stated.

Some lengths really are ambiguous. At 640x360, rows padded to 768 bytes give 414720 bytes, and so does a height padded to 432 lines; both are multiples of 16 and both are under the cap. Here I name both rather than choose one. A buffer padded in both directions at once usually matches neither division, so it falls back to the plain excess, or can occasionally match by chance. That is why the wording says the excess "fits" a padding and does not claim to know the cause.

With the new lines, the 1088-line frame yields the same first sentence followed by "It is over by 23040, which fits a height padded to 1088 lines." A 1920x1080 frame that is one byte short gets "It is short by 1." after its first sentence. The encoder session passes its own size and format into this check, so it gets the better text without any change on its side. Anything that compares the whole message for equality would notice the longer text; that still has to be checked, but the opening sentence and InvalidArgumentCode are kept.

Tests should pin the exact length still succeeding and returning its byte count, and one case each for short data, padded rows, padded height, the ambiguous 414720 bytes and the doubled frame. Running the padded-row case for both I420 and NV12 is worthwhile, since the shared arithmetic rests on their totals being equal. The 704-byte case matters most to me, because it guards the multiple-of-16 rule against being loosened later.

@@ -3,7 +3,8 @@
  * accepts only I420 or NV12 with positive, even sizes, and returns a full luma plane plus half
  * that again for chroma. ValidateInput first requires the frame's format and size to match the
  * context exactly. It then requires the data length to equal ExpectedBytes, and on success returns
- * that byte count.
+ * that byte count. A wrong length is always an error. Its message says whether the data is short
+ * or over, and names the padded row size or height when alignment padding would explain the excess.
  */
 using System;
 using PelvaVo;
@@ -14,6 +15,11 @@
 internal static class VideoFrameLayout
 {
     private const int InvalidArgumentCode = 16214;
+
+    // Padding is only suggested for sizes that an aligned allocator would plausibly produce:
+    // multiples of 16, with less than 256 added.
+    private const int PaddingAlignment = 16;
+    private const int PaddingLimit = 256;
 
     public static Result<int, string> ExpectedBytes(VideoPixelFormat format, int width, int height)
     {
@@ -40,6 +46,35 @@
         }
     }
 
+    private static string DescribeLengthMismatch(int actual, int expected, int width, int height)
+    {
+        var message = $"Video frame is {actual} bytes; expected {expected}.";
+        if (actual < expected)
+        {
+            return $"{message} It is short by {expected - actual}.";
+        }
+        message += $" It is over by {actual - expected}";
+        var stride = PaddedSide(actual, width, height);
+        var lines = PaddedSide(actual, height, width);
+        return (stride, lines) switch
+        {
+            (0, 0) => $"{message}.",
+            (_, 0) => $"{message}, which fits rows padded to {stride} bytes.",
+            (0, _) => $"{message}, which fits a height padded to {lines} lines.",
+            _ => $"{message}, which fits rows padded to {stride} bytes or a height padded to {lines} lines.",
+        };
+    }
+
+    // Returns the size that side would have if it alone were padded to fill the data, or 0 when
+    // that is not a plausible padding. Both formats hold side * (otherSide * 3 / 2) bytes.
+    private static int PaddedSide(int actual, int side, int otherSide)
+    {
+        var unit = otherSide + otherSide / 2;
+        var padded = actual / unit;
+        var plausible = actual % unit == 0 && padded % PaddingAlignment == 0 && padded - side < PaddingLimit;
+        return plausible ? padded : 0;
+    }
+
     public static Result<int, string> ValidateInput(VideoFrameBuffer frame, int contextWidth, int contextHeight, VideoPixelFormat contextFormat)
     {
         if (frame.Format != contextFormat || frame.Width != contextWidth || frame.Height != contextHeight)
@@ -57,7 +92,9 @@
         // just like a short one.
         if (frame.Data.Length != expected.Value)
         {
-            return new Result<int, string>($"Video frame is {frame.Data.Length} bytes; expected {expected.Value}.", InvalidArgumentCode);
+            return new Result<int, string>(
+                DescribeLengthMismatch(frame.Data.Length, expected.Value, frame.Width, frame.Height),
+                InvalidArgumentCode);
         }
         return expected;
     }
